Make job sync cope with row versions that are missing or shorter than eight bytes. Today one such version can end the whole sync when it arrives on a lone job. In a larger batch it counts as a failed row, which holds back the saved version and the next batch. An existing job whose stored or received version is missing or damaged is never refreshed. Such jobs should still be written, the saved version should advance past them, and the debug log should say how many there were. A batch that does not move the version on must not be requested endlessly.

The sync treats a job's RwVersion as eight bytes and turns it into a number with BitConverter.ToInt64 in four calls at three points: the check on a lone record, the comparison with the local row, and the collection of versions to save. Each point guards against null, but none guards against an array that is too short. ToInt64 throws for those, so what happens to a damaged version depends entirely on which point meets it first.

The lone-record check is the worst case. It runs before any row is written, and its own comment says that the throw is caught only by the outer handler, which ends the whole sync. Suppose 500 was sent and the server answers with one job whose version holds four bytes. Under the present lines the comparison with 500 throws and the job is never stored, although its name, number and position may be perfectly good.

In a larger batch the damage is quieter. Take 500 as the version sent and three jobs that already exist locally with readable versions: the first arrives with 510, the second with three bytes, the third with 530. The first is updated and 510 is collected. The second throws while the versions are being compared, before UpdateAsync is reached, so it stays stale and the row counts as failed. The third is updated, but 530 is not collected because of that failure. The sync saves 510 and does not ask for the next batch.

The stored side has the same problem and it lasts longer. If a local row already holds a short version, every later comparison throws, even when the server sends a sound one, so the row cannot repair itself on that path. If the local version is null, nothing throws, but the outer condition requires both versions to be present, so the row is skipped without a word. The same goes for an incoming null version against an existing job.

The cause is that two questions are mixed together: whether the version can be read, and whether the job should be written. The version is only a hint that lets the sync avoid a needless write. When the hint is unusable, the safe answer is to write the job. So I want the write skipped in exactly one case, when both versions are readable and equal. That is what NeedsUpdate expresses, and TryReadRowVersion gives all three points one shared idea of readable.

The obvious smaller fix is to wrap the lone-record check in its own try block and leave the rest to the per-row handler. That would rescue the lone job, but it would keep calling an odd version a failed row, and it would leave stale local rows stale. Another option is to drop jobs with unreadable versions altogether. That loses real data, and if the saved version then moved past them, the loss would probably stay until the job next changes on the server.

Writing the job is also what makes it safe to move the saved version past it. With the three-job batch above, the new lines update all three, collect 510 and 530, save 530 and go on to the next batch. Nothing is skipped over, because the job with the three bytes has already been stored. A row that truly fails to write still sets rowFailed, and later versions are still not collected after it, so that protection keeps its meaning.

I store the incoming bytes as they came and do not keep the older local version next to newer data. If the old number stayed, a later delivery carrying that same number would look unchanged and be skipped. With the damaged bytes stored, NeedsUpdate says yes at every later delivery until a readable version arrives. The cost is a repeated write for a few rows, which I accept.

Moving past unreadable versions opens a trap in the recursion. Say 500 was sent and the batch holds a job at 500 and a job with a short version. Today the short version marks the batch as failed, and that happens to stop the next call. Once it is no longer a failure, the last collected version is 500, repeatCall is true because there were two records, and the method would ask with 500 again. The server would probably send the same batch, and this would go on without end.

The same loop already exists for a fully readable batch of several records that ends on the version it was asked with, since the present condition only tests for non-zero. So the next call now also requires the last version to differ from _rowVersion. I test for difference and not for greater than, because ToInt64 reads the bytes in machine order and the resulting number does not say which version is newer. Versions 210 then 205 are still free to continue from 205 if something else was sent.

A few boundaries need a decision. An empty array is short and therefore unreadable. An array longer than eight bytes is read from its first eight today, and I leave that alone, since rejecting it would change something that works. If no version in a batch is readable, lastRwVersion stays zero, so no next batch is requested. The jobs are written all the same, which matters more than the bookkeeping.

An unreadable version on a lone record should not touch repeatCall, because it cannot be said to repeat the version just sent. That leaves whatever value the field had, but it does no harm here: a batch with no readable version has a last version of zero, and the next call needs a non-zero one. I do not change how a lone record with a readable, different version treats that field.

These problems should leave a trace, because a server that sends damaged versions is worth knowing about. One line per job could drown the debug output, so I count them in the loop and write a single total afterwards, in the same style as the other job messages. The count belongs only to differential sync, where the versions are collected. The service is registered in the container by its type, and nothing here affects its constructor or its public methods, so that registration stays as it is.

Tests should pin down the lone job with a four-byte version being stored, and the 510, short, 530 batch ending with 530 saved and all three jobs updated. They should cover a local row with a null or short version being refreshed by a readable one, an existing job refreshed by an incoming null, and equal readable versions still causing no write. The last one to fix is the batch of 500 plus a short version sent in answer to 500, which must lead to exactly one request. A repository that throws on one row should still hold the saved version at the last one before it.

@@ -2,8 +2,10 @@
  * Keeps the local job table in step with the server and answers local job queries. The sync method
  * picks a starting row version: the stored one for the Job table, or zero. It downloads changed
  * jobs and clears the table first on a full download. It then inserts new jobs and updates those
- * whose eight-byte row version changed. It saves the last collected version and, when the batch
- * held several records and no row failed, calls itself again for the next batch. The fields
+ * whose row version changed or cannot be compared. A row version that is missing or shorter than
+ * eight bytes does not stop the sync: the job is still written and only its version is passed
+ * over. It saves the last collected version and, when the batch held several records, moved the
+ * version on and had no failed row, calls itself again for the next batch. The fields
  * _rowVersion and repeatCall live on the instance, so their values carry over between calls.
  */
 using BelraRo.Core.Helpers;
@@ -99,6 +101,43 @@
             return jobs.AsQueryable();
         }
 
+        /// <summary>
+        /// Reads a row version as a number. Returns false, with zero in value, when the version is
+        /// missing or holds fewer than the eight bytes that the number needs. Bytes after the
+        /// eighth are ignored.
+        /// </summary>
+        private static bool TryReadRowVersion(byte[] rwVersion, out long value)
+        {
+            value = 0;
+            if (rwVersion == null || rwVersion.Length < sizeof(long))
+            {
+                return false;
+            }
+
+            // The bytes are read in machine byte order, so the number is good for telling whether
+            // two versions are equal, not for telling which one is newer.
+            value = BitConverter.ToInt64(rwVersion, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a job that exists locally has to be written again. Only two readable and
+        /// equal versions prove that nothing changed. If either one is unreadable the job counts
+        /// as changed, so a damaged version cannot keep an outdated row in place.
+        /// </summary>
+        private static bool NeedsUpdate(byte[] localRwVersion, byte[] serverRwVersion)
+        {
+            long localVersionNum;
+            long serverVersionNum;
+            if (!TryReadRowVersion(localRwVersion, out localVersionNum)
+                || !TryReadRowVersion(serverRwVersion, out serverVersionNum))
+            {
+                return true;
+            }
+
+            return localVersionNum != serverVersionNum;
+        }
+
         public async Task SyncJobsByRowVersions(long rowVersion = 0)
         {
             try
@@ -132,10 +171,10 @@
                     if (jobs != null && jobs.Count() == 1)
                     {
                         var rw = jobs.FirstOrDefault().RwVersion;
-                        // BitConverter.ToInt64 reads the first eight bytes in machine byte order
-                        // and throws for a shorter array. Here that throw is caught only by the
-                        // outer handler, which ends the whole sync.
-                        if (rw != null && BitConverter.ToInt64(rw, 0) == _rowVersion)
+                        // An unreadable version cannot be said to repeat the one just sent. It
+                        // leaves repeatCall alone, and the job goes on to be written below.
+                        long singleVersionNum;
+                        if (TryReadRowVersion(rw, out singleVersionNum) && singleVersionNum == _rowVersion)
                         {
                             // this is because sometimes same record with same rw will come in the API call.
                             repeatCall = false;
@@ -165,6 +204,9 @@
                 DebugLog.WriteLine("Job | TOTAL COUNT | " + jobs.Count());
                 var rwVersions = new List<long>();
                 bool rowFailed = false;
+                // Jobs that were written although their version was missing or too short. They do
+                // not count as failed rows.
+                int unreadableVersions = 0;
 
                 // Read once, after any clearing above, so a full download inserts every row. Rows
                 // inserted inside the loop are not added here, so a repeated Id within one
@@ -192,16 +234,12 @@
                         var localDBJob = jobsList.Find(x => x.Id == jobModel.Id);
                         if (localDBJob != null)
                         {
-                            // An update happens only when both versions are present and differ. A
-                            // local row without a version is left as it is.
-                            if (localDBJob.RwVersion != null && jobModel.RwVersion != null)
+                            // The write is skipped only when both versions are readable and equal.
+                            // The received version is stored as it came, so a job with an
+                            // unreadable one is written again each time the server sends it.
+                            if (NeedsUpdate(localDBJob.RwVersion, jobModel.RwVersion))
                             {
-                                var rowVersionNum = BitConverter.ToInt64(jobModel.RwVersion, 0);
-                                var dbRowVersionNum = BitConverter.ToInt64(localDBJob.RwVersion, 0);
-                                if (rowVersionNum != dbRowVersionNum)
-                                {
-                                    await _jobRepository.UpdateAsync(jobModel);
-                                }
+                                await _jobRepository.UpdateAsync(jobModel);
                             }
                         }
                         else
@@ -211,11 +249,17 @@
 
                         if (isSupportDifferentialSync)
                         {
-                            // Once any row has failed, later versions are not collected, so the
-                            // saved version is the last one recorded before the failure.
-                            if (jobModel.RwVersion != null && !rowFailed)
+                            // The job is already written at this point, so an unreadable version
+                            // is only counted and later versions may still be collected. Once any
+                            // row has failed, later versions are not collected, so the saved
+                            // version is the last one recorded before the failure.
+                            long rowVersionNum;
+                            if (!TryReadRowVersion(jobModel.RwVersion, out rowVersionNum))
                             {
-                                var rowVersionNum = BitConverter.ToInt64(jobModel.RwVersion, 0);
+                                unreadableVersions++;
+                            }
+                            else if (!rowFailed)
+                            {
                                 rwVersions.Add(rowVersionNum);
                             }
                         }
@@ -231,6 +275,13 @@
 
                 if (isSupportDifferentialSync)
                 {
+                    if (unreadableVersions > 0)
+                    {
+                        DebugLog.WriteLine("Job | UNREADABLE ROW VERSIONS | " + unreadableVersions);
+                    }
+
+                    // Stays zero when no version in the batch could be collected. Then nothing is
+                    // saved and no further batch is requested.
                     long lastRwVersion = 0;
                     if (rwVersions.Count > 0)
                     {
@@ -249,8 +300,11 @@
                     rwVersions = null;
 
                     // The recursive call passes a non-zero value, so it re-reads the version just
-                    // stored and asks for the next batch.
-                    if (repeatCall && lastRwVersion != 0 && !rowFailed)
+                    // stored and asks for the next batch. A batch that ends on the version it was
+                    // requested with would only be requested again, so it ends the sync. Example:
+                    // 500 was sent and the batch holds 500 and one unreadable version.
+                    bool versionMovedOn = lastRwVersion != 0 && lastRwVersion != _rowVersion;
+                    if (repeatCall && versionMovedOn && !rowFailed)
                     {
                         await SyncJobsByRowVersions(lastRwVersion);
                     }
